The library tests promise themselves a fresh data folder, but the test root is named only after the process id. Ids are reused, so a run can start with settings and music left by an earlier one. The folder that XDG_CONFIG_HOME names is never made either, and nothing clears the root away afterwards. Building an album zip also overwrites and then deletes any "01 Opening.wav" already in the folder it is given. Each run should start from an empty, existing data folder and clean up after itself, and making a zip should leave the caller's files alone.

The class comment says that XDG_CONFIG_HOME is pointed at a fresh folder before any test runs, and the initializer does not quite keep that promise. It builds Root from the temp path, the text "lucent-tests-" and Environment.ProcessId, then calls Directory.CreateDirectory on it. That call is content with a folder that already exists, so it never says whether the folder is new. The only thing that separates one run from another is the process id, and the operating system hands those out again.

In a container this is hardly rare, because processes start in the same order each time and often get the same ids. Take a run with process id 17 and /tmp as the temp path. Today Root is /tmp/lucent-tests-17, and if /tmp survives, the next run with id 17 gets the same path, with the old config folder still in it. A test that expects an empty library could then read what a previous run saved, and fail or pass for the wrong reason.

There is a second gap on the same lines. The variable names a config folder under Root, but only Root is created. On Linux, Environment.GetFolderPath with its default option returns an empty string when the folder it resolves does not exist. I still have to check which option the app passes, but if it uses the default, its data path would become relative and land in the working directory, outside the test root altogether. Creating the config folder before setting the variable closes that off whichever option is used.

For the name I want Directory.CreateTempSubdirectory, which makes a new, uniquely named folder under the temp path and returns it. The alternative suggested by the existing code is to keep the name and delete whatever is there first. I prefer not to: the deletion can fail halfway, and it would remove the folder of another live process if two containers share a temp volume and happen to have the same id. I keep the process id in the prefix, since it helps tell which run a folder belongs to. With id 17 the root becomes /tmp/lucent-tests-17- followed by a random part, different on every run.

Unique names alone would make the litter worse, since every run would now add a folder instead of sometimes reusing one. So the root should go when the process exits, through the ProcessExit event. Some test may still hold a file open at that point, which on Windows blocks the deletion, so IOException and UnauthorizedAccessException are swallowed there and only there. If the host is killed outright the handler does not run and the folder stays. That is acceptable, because no later run picks the same name. The price is that files from a failed run are no longer there to look at afterwards.

AlbumZip has the same kind of fault on a smaller scale. It writes its track to "01 Opening.wav" directly inside the folder it receives, packs it, and deletes it. Wav opens the path with File.Create, so a file of that name already there is truncated first and gone at the end. Suppose a test has unpacked an album into a folder, leaving a three-second "01 Opening.wav", and asks for another zip with that folder. Today the call returns a good zip and the three-second track has vanished. After the change the zip holds the same entry and the three-second track is still in place.

The Bandcamp and store window tests both pass a folder through to AlbumZip, so its signature has to stay. I considered building the track under Root and ignoring the folder argument, but a parameter that does nothing is misleading. A uniquely named subfolder of the given folder respects the argument, and the given folder still comes into being if it was missing, as it does today. The entry name inside the zip is a literal passed to CreateEntryFromFile, so moving the source file does not alter it.

The naming that Folder uses, a name plus eight hex digits from a Guid, is just what that subfolder needs, only with a different parent. I therefore let Folder delegate to a private helper that takes the parent, and Folder keeps returning the same kind of path under Root for the many tests that call it.

The cleanup in AlbumZip belongs in a finally block. At present, if the tag action throws, the File.Delete line is never reached and the half-made track remains in the caller's folder. I leave the deletion there strict, not tolerant as at process exit: today a failed File.Delete surfaces, and a stray subfolder inside a music folder could confuse a later scan. The zip bytes are copied out before the finally block runs, and ToArray works on a MemoryStream that the archive has already closed.

Tests should pin a few things. AlbumZip called on a folder with an existing "01 Opening.wav" should leave that file's bytes unchanged and add nothing beside it, and the same should hold when the tag action throws. The returned archive should contain exactly one entry, "01 Opening.wav". For the data folder, a check that the directory named by XDG_CONFIG_HOME exists and lies under Root is enough; removal at exit is awkward to assert from inside the process, so I would confirm it by looking at the temp folder after a run.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Small files the library tests make for themselves, and a data folder of their own: the app
 /// keeps its data under the user's application data folder, which on Linux follows
-/// XDG_CONFIG_HOME, so that is pointed at a fresh folder before any test runs.
+/// XDG_CONFIG_HOME, so that is pointed at a fresh folder before any test runs. The folder is
+/// removed when the run ends, unless something still holds a file in it open.
 /// </summary>
 internal static class TestFiles
 {
@@ -16,15 +17,38 @@
     [ModuleInitializer]
     internal static void UseOwnDataFolder()
     {
-        Root = Path.Combine(Path.GetTempPath(), "lucent-tests-" + Environment.ProcessId);
-        Directory.CreateDirectory(Root);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+        // Process ids come round again, in a container often on every run, so the id alone
+        // could name a folder that an earlier run has left behind.
+        Root = Directory.CreateTempSubdirectory("lucent-tests-" + Environment.ProcessId + "-").FullName;
+
+        // Made here, as Environment.GetFolderPath may answer "" for a folder that does not exist.
+        string config = Path.Combine(Root, "config");
+        Directory.CreateDirectory(config);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRoot();
+    }
+
+    /// <summary>Deletes the test root, as far as that can be done while the process ends.</summary>
+    private static void RemoveRoot()
+    {
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // What is left does no harm: no later run uses the same folder.
+        }
     }
 
     /// <summary>A new empty folder under the test root.</summary>
-    public static string Folder(string name)
+    public static string Folder(string name) => FolderIn(Root, name);
+
+    /// <summary>A new empty folder under <paramref name="parent"/>, which is made if it is missing.</summary>
+    private static string FolderIn(string parent, string name)
     {
-        string folder = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N")[..8]);
+        string folder = Path.Combine(parent, name + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -80,14 +104,25 @@
         return stream.ToArray();
     }
 
-    /// <summary>An album zip holding one short track, "01 Opening.wav", tagged by <paramref name="tag"/>.</summary>
+    /// <summary>
+    /// An album zip holding one short track, "01 Opening.wav", tagged by <paramref name="tag"/>.
+    /// The track is made in a folder of its own inside <paramref name="folder"/>, removed again
+    /// afterwards, so a file of the same name already there stays as it is.
+    /// </summary>
     public static byte[] AlbumZip(string folder, Action<TagLib.Tag> tag)
     {
-        var track = Tagged(Path.Combine(folder, "01 Opening.wav"), tag);
-        using var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
-            archive.CreateEntryFromFile(track, "01 Opening.wav");
-        File.Delete(track);
-        return zip.ToArray();
+        string scratch = FolderIn(folder, "album-zip");
+        try
+        {
+            var track = Tagged(Path.Combine(scratch, "01 Opening.wav"), tag);
+            using var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
+                archive.CreateEntryFromFile(track, "01 Opening.wav");
+            return zip.ToArray();
+        }
+        finally
+        {
+            Directory.Delete(scratch, recursive: true);
+        }
     }
 }
